The two battle pause states, the pause menu and help, each carry their own copy of the code that pauses the battle managers, and the reset of lure, line, fish and rod is written out three times across their exits. Anyone changing what a pause stops, or what a return to idle puts back, has to find every copy, and a missed one leaves the two pauses behaving differently. Keep each of these sequences in one place used by both states. Nothing should change in play: same calls, same order, same log texts, and both states still created as today.

The pause menu and help do nearly the same work when they start. Each pauses the camera, the rod, the battle UI, the flick manager and, if it exists, the hook manager, in that order. The only difference inside that run is one argument: the menu calls BattleUI's Pause with false and help calls it with true. Everything else is a line-for-line repeat.

The exits repeat even more. When the next state is state_Idle, both states enable the lure object, reset the line points, reset the fish object, set the rod animation level to 2, reset the flick action, end the flick animation and gauge, set the reel colour to 0 and hide the cast panel. The menu's move to state_Failed then has the first four of those calls once more, after setting Tension to 0. So the object reset stands in three places and the longer idle reset in two.

The cause is simply that both classes derive directly from GameSystem and have no common ground of their own. The cost shows as soon as a rule changes. If the rod level for idle should become something other than 2, three literals need the same change, and a missed one would make leaving help differ from leaving the menu, or failure differ from idle, with nothing in the compiler to point it out.

I want a small abstract class between GameSystem and the two states, cSystemPauseBase, holding three protected methods. PauseManagers takes the one boolean that differs and passes it to BattleUI. ResetBattleObjects does the four calls for lure, line, fish and rod. ResetToIdle calls ResetBattleObjects and then does the flick, reel and cast panel part. The split between the last two follows the present code exactly, because failure needs only the shorter part.

Another way would be to let help derive from the menu state and override what differs. That saves a class, but it makes help a kind of pause menu, and any later addition to the menu's quest window or volume handling would leak into help unless somebody remembered to block it. Folding both into a single class with a flag in the constructor is no better: the program creates each state with its own parameterless constructor, new cSystemPause() and new cSystemHelpPause(), and those expressions should keep working untouched. A static helper would also do, but the sequences belong to these two states only, and protected members say so.

Order needs care, since these are calls on shared managers whose side effects I should not assume to be independent. In PauseManagers the battle UI keeps its place between the rod and the flick manager. Pausing the battle log stays out of the shared method: help does it straight after the hook manager, while the menu first considers the quest window and sets the battle volume to 0.5. Pulling the log call in would move it ahead of those two steps for the menu, a reordering with nothing to gain.

Resuming is the tempting next step, as the file comment says both states resume in End what they paused in Start. I leave that half alone. Sharing it would be safe only if both states resume the battle UI at the same point relative to the other managers, and that still has to be checked before anyone merges it. The pausing run and the resets, by contrast, match call for call, so they can be shared without any such question.

Take help ending with state_Idle as an example. Today it runs the four object calls with rod level 2, the flick reset, the end of the flick animation and gauge, reel colour 0, cast panel false, and then logs "cSystemPause End". With the shared method it runs ResetToIdle, which performs those calls in that order, and then logs the same text. The log line stays in the help state because the menu's idle branch has no such message, and moving it into the common method would make the menu start logging it.

Now the menu ending with state_Failed. At present Tension becomes 0, the four object calls run, and "Pause_GameBattle End_Lure_Destory" is logged. Afterwards Tension still becomes 0 first, ResetBattleObjects makes the same four calls, and the same text follows, spelling included. The flick, reel and cast panel calls must not join in here, which is why this branch uses the shorter method and not ResetToIdle. For state_Idle the menu still calls ResumeIdle before any reset, so that line stays ahead of the shared call.

Laying the copies side by side also shows a difference I do not touch: the menu has a reset for failure, while help resets battle objects only for state_Idle, and its comment states that plainly. Whether help can ever go directly to failure has to be checked in the state handling. If it can, giving help the same cleanup becomes a one-line matter later, but it would be a change in play and does not belong in a restructuring that promises none.

The null check on SetTheHookMgr moves along with the call it protects. The other managers are used unchecked today and remain so. The shared methods hold no fields, so entering and leaving a pause repeatedly carries nothing over from one time to the next. The flick UI is still fetched from BattleUI on each reset rather than kept; I only join its declaration and assignment into one statement, which has the same effect.

For existing users of the states little is visible. Both classes remain GameSystem objects, now one step further down, so assigning them to GameSystem variables compiles as before. The new class is public because a public class cannot derive from a less accessible one, and abstract because it is never meant to be a state by itself; that also spares it from having to implement any abstract members GameSystem may declare. The file comment speaks of two pause states and what each does, which stays true, but it should also say where the common part lives.

A test should pin down the call sequences rather than the structure. With recording stand-ins for the managers, starting the menu should pass false to BattleUI and starting help should pass true, with the other pauses around it in unchanged order and the hook manager skipped when its instance is null. Ending either state towards idle should give the full reset with rod level 2, and ending the menu towards failure should give Tension 0 and the four object resets with no flick, reel or cast panel calls. If such stand-ins are hard to arrange around these singletons, playing through menu to idle, menu to failure and help to idle covers the same paths by hand.

@@ -3,23 +3,56 @@
  * pause the camera, rod, battle UI, flick and hook managers and the battle log in Start, and
  * resume them in End. End also branches on the next state and resets battle objects when returning
  * to idle. The regular pause also lowers the battle volume and shows and refreshes a quest info
- * window.
+ * window. Pausing the managers and resetting the battle objects is common to both and sits in
+ * cSystemPauseBase.
  */
 using UnityEngine;
 
-public class cSystemPause : GameSystem
+// Common part of the two pause states. Each state keeps only what is its own, such as sound, the
+// quest window and the way the battle UI resumes.
+public abstract class cSystemPauseBase : GameSystem
+{
+    // forHelp goes straight to BattleUI.Pause: false for the pause menu, true for help.
+    protected void PauseManagers(bool forHelp)
+    {
+        CameraManager.Instance().Pause();
+        RodManager.Instance().Pause();
+        BattleUI.Instance().Pause(forHelp);
+        FlickActionManager.Instance().Pause();
+        SetTheHookMgr setTheHookMgr = SetTheHookMgr.Instance();
+        if (setTheHookMgr != null) setTheHookMgr.Pause();
+    }
+
+    // Resets lure, line, fish and rod. Enough on its own for a move to failure.
+    protected void ResetBattleObjects()
+    {
+        LureManager.Instance().EnableObject();
+        FishLineManager.Instance().ResetLinePoint();
+        FishManager.Instance().RestFishObject();
+        RodManager.Instance().SetRodAnimLevel(2);
+    }
+
+    // Full reset for a move to idle: the battle objects, then flick, reel and cast panel.
+    protected void ResetToIdle()
+    {
+        ResetBattleObjects();
+        FlickActionManager.Instance().FlickActionReset();
+        FlickAction _flick = BattleUI.Instance().flickActionUI;
+        _flick.EndFlickAnim();
+        _flick.EndFlickGuage();
+        BattleUI.Instance().reelControl.ReelChangeColor(0);
+        BattleUI.Instance().ShowCastPanel(false);
+    }
+}
+
+public class cSystemPause : cSystemPauseBase
 {
 
     public cSystemPause() { }
 
     public override void Start()
     {
-        CameraManager.Instance().Pause();
-        RodManager.Instance().Pause();
-        BattleUI.Instance().Pause(false);
-        FlickActionManager.Instance().Pause();
-        SetTheHookMgr setTheHookMgr = SetTheHookMgr.Instance();
-        if (setTheHookMgr != null) setTheHookMgr.Pause();
+        PauseManagers(false);
         // The quest window opens only for normal battles.
         if (RF2UI_Control.instance().IsNormalBattle())  RF2UI_Control.instance().popup_control.ShowQuestInfoWindow_Pause(0);
         BattleUI.Instance().PlaySoundBattleSetVolume(0.5f);
@@ -48,16 +81,7 @@
         if (nextState == eState.state_Idle)
         {
             BattleUI.Instance().ResumeIdle();
-            LureManager.Instance().EnableObject();
-            FishLineManager.Instance().ResetLinePoint();
-            FishManager.Instance().RestFishObject();
-            RodManager.Instance().SetRodAnimLevel(2);
-            FlickActionManager.Instance().FlickActionReset();
-            FlickAction _flick; _flick = BattleUI.Instance().flickActionUI;
-            _flick.EndFlickAnim();
-            _flick.EndFlickGuage();
-            BattleUI.Instance().reelControl.ReelChangeColor(0);
-            BattleUI.Instance().ShowCastPanel(false);
+            ResetToIdle();
         }
         else
         {
@@ -73,10 +97,7 @@
             if (nextState == eState.state_Failed)
             {
                 GameData.Instance().Tension = 0;
-                LureManager.Instance().EnableObject();
-                FishLineManager.Instance().ResetLinePoint();
-                FishManager.Instance().RestFishObject();
-                RodManager.Instance().SetRodAnimLevel(2);
+                ResetBattleObjects();
                 Debug.Log("Pause_GameBattle End_Lure_Destory");
             }
         }
@@ -85,20 +106,15 @@
     public override void TouchEnded(Touch touch) { }
 }
 
-public class cSystemHelpPause : GameSystem
+public class cSystemHelpPause : cSystemPauseBase
 {
     public cSystemHelpPause() { }
 
     public override void Start()
     {
-        CameraManager.Instance().Pause();
-        RodManager.Instance().Pause();
         // Passes true where the regular pause passes false. Battle volume is not changed in this
         // state.
-        BattleUI.Instance().Pause(true);
-        FlickActionManager.Instance().Pause();
-        SetTheHookMgr setTheHookMgr = SetTheHookMgr.Instance();
-        if (setTheHookMgr != null) setTheHookMgr.Pause();
+        PauseManagers(true);
         RF2UI_Control.instance().facebook_json.BattleLogPause();
     }
 
@@ -120,16 +136,7 @@
         // managers.
         if (nextState == eState.state_Idle)
         {
-            LureManager.Instance().EnableObject();
-            FishLineManager.Instance().ResetLinePoint();
-            FishManager.Instance().RestFishObject();
-            RodManager.Instance().SetRodAnimLevel(2);
-            FlickActionManager.Instance().FlickActionReset();
-            FlickAction _flick; _flick = BattleUI.Instance().flickActionUI;
-            _flick.EndFlickAnim();
-            _flick.EndFlickGuage();
-            BattleUI.Instance().reelControl.ReelChangeColor(0);
-            BattleUI.Instance().ShowCastPanel(false);
+            ResetToIdle();
             Debug.Log("cSystemPause End");
         }
     }
